Pushing a second script under a name whose earlier script has not finished lets a wait on that name end when the earlier script finishes, so callers continue too early and can miss the later script's error. Waiting must last until every pushed script has run.

Each name has one ManualResetEvent. It starts unsignalled, Reset unsignals it when the name is pushed again, and Set signals it whenever any run ends. Set does not ask which run ended or whether another is still outstanding. That is fine while pushes and waits alternate, but a Reset that comes before the first run has finished is undone by that first run's Set, and the event then claims completion while the second script is still queued.

Take a push of "twice" with x = 1, followed at once by a push of "twice" with error('second run'). At present the event is unsignalled after both pushes, then the first run signals it, so a waiter can wake before the second script has started and its error surfaces at some later wait, or never. With a count of unfinished runs, the value goes 1, 2, then 1 after the first run and 0 after the second, and only the last step signals. The pattern callers already use, push, wait, push again, wait again, gives 1, 0, 1, 0 and behaves as it does today.

I considered giving each run its own number and signalling only for the newest. That means handing the number through the posted callback, and it goes wrong if two threads push the same name and their callbacks are posted in the other order. A count needs no ordering and leaves the signatures of Set and Reset alone. The count and the event do have to change together: if a Reset slipped in between reaching zero and signalling, the stale signal would be back. So both methods take one private lock, held only for those few statements and never during a blocking wait.

A script that pushes its own name again now keeps waiters blocked until that follow-up run ends too, which is the intended meaning. WaitAll reads the same events, so it gains the same guarantee. A test should push a slow script and then a failing one under one name without waiting in between, and assert that a single wait throws the second script's error. The comments that say the event is set after each run need to follow.

@@ -2,7 +2,8 @@
  * Runs named Lua code strings asynchronously and lets callers, including Lua through the
  * LuaFunction methods, block until they finish. Push records or resets an ASyncInfo for the name,
  * then posts a callback to the shared STASynchronizationContext. The callback runs the code in
- * this instance's single Lua state and signals the info's event when it is done. Wait blocks on
+ * this instance's single Lua state and signals the info's event once no pushed run of that name
+ * is left unfinished. Wait blocks on
  * one name's event and WaitAll on every registered event in the process. Both rethrow exceptions
  * that callbacks stored in the two shared exception properties. ASyncInfo keeps a static,
  * lock-guarded list of all events so that WaitAll can take a snapshot of them.
@@ -233,9 +234,15 @@
             get { return code; }
             private set { code = value; }
         }
+        /// <summary>
+        /// Runs pushed under this name that have not finished yet; guarded by pendingLock.
+        /// </summary>
+        private int pending = 1;
+        private readonly object pendingLock = new object();
         internal ASyncInfo(string name, string code)
         {
-            // Created unsignalled; set after each run and reset by the next Push of the name.
+            // Created unsignalled; set when the last pending run ends and reset by the next Push
+            // of the name.
             handle = new ManualResetEvent(false);
             lock (waitHandles)
             {
@@ -252,7 +259,13 @@
         }
         internal void Set()
         {
-            handle.Set();
+            // An earlier run must not signal the event while a later one is still queued.
+            lock (pendingLock)
+            {
+                pending--;
+                if (pending == 0)
+                    handle.Set();
+            }
         }
         /// <summary>
         /// Unsignalling the event makes a Wait after a re-push block until the new run has
@@ -260,8 +273,12 @@
         /// </summary>
         internal void Reset(string code)
         {
-            Code = code;
-            handle.Reset();
+            lock (pendingLock)
+            {
+                pending++;
+                Code = code;
+                handle.Reset();
+            }
         }
 
 
